The input-method tests mostly check a single switch. Each effect is seen changing once, but nothing checks that it comes back the same when the player goes back and forth. An effect that only reacts to the first change, or that keeps adding its indentation, would still pass. Gaps remain too: the ResumeButton is never checked visible again after the keyboard press. Stick movement split by a release is never tried. The Switch layout is never checked hidden. No one checks that a closed page menu ignores the bumpers. Please cover these cases.

The file pins down how player 0's input method follows the device last used, and what the UI components do when it changes. Almost every check looks at exactly one transition. The glyph test goes mouse, controller, mouse once. The elements test goes mouse, controller, keyboard once. The stick test holds the axis for one unbroken stretch. A component with a state bug passes all of that. Two examples are a flag that is only set on the first change, or a stored original position that is overwritten on the second change.

The clearest symptom is in the elements test. Its final block says a keyboard press "undoes every controller effect checked above: cursor, indent, menu and hotspot layer". But ResumeButton visibility is one of those effects. It is asserted true at baseline and false under controller, and it is never asserted true again. The InputSpecificElement could hide the button for good and the test would stay green. I add that assertion and extend the comment to name button visibility, so the comment is accurate again.

After that block I add a second controller press. The indentation is the interesting value. At baseline the anchored x is 5, under controller it is 20, and after the keyboard press it is 5 again. If IndentTextOnController remembers the position it saw when the method changed, instead of the position before the first indent, things go wrong. So does a component that adds ControllerIndentation on top of the current position. Either way the second switch lands on a different value, and a single round trip cannot tell. The new check requires 20 again after the second switch.

The same second switch lets me probe ControllerUIActivation's HotspotsParent handling. While mouse input is active I create a second hotspot, "Window", and parent it under HotspotsParent. After the joystick press both it and the original Door hotspot should be on layer 2. This pins down that the parent's children are gathered when the method changes. Otherwise a hotspot that appears later in a scene would keep the mouse layer. Before the press I release Inventory on the keyboard, so the joystick Action press is the only live input, as the first glyph test already does the other way round.

For the glyph I want a real round trip of two full cycles. The setup of images, button, glyph and icon is nine lines of the first test. Copying it would make the two tests drift apart. So I move it into a static Glyph helper on InputMethodTests that returns the glyph object. The helper keeps the single Xbox entry with the XboxA sprite and keeps the comment about identifying the sprite by name. The first test now calls it right after HighlightPool, in the same order as before. Its assertions are unchanged, so it behaves exactly as it does today.

The new glyph test loops twice. Each pass releases Inventory, holds Action on the joystick for two frames, and expects four things: KeyboardOrController, Direct movement, an enabled image and the XboxA sprite. It then releases Action, holds Inventory on the keyboard for two frames, and expects MouseAndKeyboard, MouseOver detection and a disabled image. On the first pass the Inventory release is a no-op. On the second it clears the key left held by the first pass. Otherwise that key would still be live while the joystick press is meant to be the only input.

The stick rule is the one I trust least to be tested fully. The existing test holds Horizontal at 0.5 and sees no switch after 20 frames and a switch after 40. Its comment says the stick "must stay moved for a stretch". Nothing shows whether that stretch has to be continuous. A timer that accumulates across releases would pass the existing test. It would then let a few brief nudges of a resting stick flip the whole UI to controller mode, and that is exactly what the delay exists to prevent.

So the new rules test holds 0.5 for 20 frames, releases to 0 for two frames and checks MouseAndKeyboard. It holds 0.5 again for 20 frames and checks MouseAndKeyboard once more. At that point the stick has been moved for 40 frames in total, which switches when unbroken. Under the present behaviour as the test assumes it, the value stays MouseAndKeyboard. An accumulating timer would give KeyboardOrController here. Twenty more frames of holding make 40 in a row, and the method must then be KeyboardOrController. At both points I also run ActionInputMethodCheck through the existing Output helper, expecting 0 and then 1, so the Action check agrees with the setting.

I also close a related gap at the end of that test. The method should follow the device last used, not the device currently moving. Releasing the stick and advancing 20 frames must therefore leave KeyboardOrController in place. A component that falls back to mouse and keyboard on idle would break gamepad play as soon as the player lets go of the stick.

ControlsLayout gets a small sharpening. The existing check sets the PS guid, enables the layouts object and asserts PS4Layout active and X360Layout inactive. The comment says "the others hidden", but SwitchLayout is never checked. I add the assertion that it is inactive, so showing PS while forgetting to hide Switch is caught.

The baseline of the elements test checks button visibility, cursor, indent and menu, but not the hotspot layer. The later checks of layer 2 and then 0 mean more if layer 0 is also confirmed before any controller press. Otherwise a component that never touches layers until the first switch is indistinguishable from one that sets them correctly from the start. I add that assertion after the ControllerAim check.

In the page flip test, the UICancel block asserts the menu is off afterwards, but never that it was on just before. The menu is turned on with TurnOn(false), and the flips in between could in principle close it. I assert it is not off before the cancel press, so the close is attributed to MenuCloseControllerInput.

After the close I check the other side. With BiblePages off, the bumpers should reach neither arrow. GamepadPageFlip clicks menu elements by name, and a flipper that ignores the menu's state would turn pages of a closed book. I release UICancel, reset clicked to null and subscribe the same onClick lambda again. Then I press the positive axis for two frames, release for two, press the negative axis for two and release. I unsubscribe before asserting, matching the existing pattern that keeps the static event clean for later tests, and expect clicked to still be null. I reuse the lambda rather than writing a second one so that unsubscribing is exact.

The file header gains a sentence explaining why several cases switch more than once: an effect that reacts only to the first change, or that keeps adding its offset, passes a single switch. No existing assertion is dropped or loosened. The first test's checks are all kept word for word, and only its setup now goes through the helper. Test names stay as they are. The new cases use only calls the file already makes: TestGame.Start, Frames, Hotspot and Sprite; SetButton and SetAxis on the Rewired player; the settings manager fields; PlayerMenus lookups; and the EventManager click event.

@@ -6,6 +6,8 @@
  * glyphs, input-specific menu elements, cursor images, indentation, a controller-only menu,
  * gamepad-activated buttons and a page flipper. Presses are set and then frames are advanced with
  * TestGame.Frames before asserting, so each check reads the state after the update loop has run.
+ * Several cases switch back and forth more than once, because a component that reacts only to the
+ * first change of method, or that keeps adding its offset, would still pass a single switch.
  */
 using System.Collections.Generic;
 using AC;
@@ -17,24 +19,33 @@
 public class InputMethodTests
 {
 	/// <summary>
-	/// Under the starting mouse-and-keyboard method the glyph image is disabled. One joystick press
-	/// switches to controller, which enables the image with the first controller entry's A sprite.
-	/// A keyboard press then switches back and hides it.
-	/// </summary>
-	[Fact]
-	public void JoystickButtonSwitchesToControllerGlyphsAndAKeySwitchesBack()
-	{
-		TestGame.Start();
-		TestGame.HighlightPool();
+	/// Builds a button with a glyph child whose ControllerButtonIcon has a single controller entry.
+	/// The entry's AButton sprite has a known name, so the assertions can identify it by name.
+	/// Returns the glyph object, whose Image the icon turns on and off.
+	/// </summary>
+	static GameObject Glyph()
+	{
 		ControllerButtonImages images = ScriptableObject.CreateInstance<ControllerButtonImages>();
-		// A single controller entry whose AButton sprite has a known name, so the assertion below
-		// can identify it by name.
 		images.ControllerImages = new List<ButtonImages> { new ButtonImages { ControllerType = "Xbox", AButton = TestGame.Sprite("XboxA") } };
 		GameObject button = new GameObject("Button", typeof(Button));
 		GameObject glyph = new GameObject("Glyph", typeof(Image));
 		glyph.transform.SetParent(button.transform);
 		ControllerButtonIcon icon = glyph.AddComponent<ControllerButtonIcon>();
 		icon.ButtonImages = images;
+		return glyph;
+	}
+
+	/// <summary>
+	/// Under the starting mouse-and-keyboard method the glyph image is disabled. One joystick press
+	/// switches to controller, which enables the image with the first controller entry's A sprite.
+	/// A keyboard press then switches back and hides it.
+	/// </summary>
+	[Fact]
+	public void JoystickButtonSwitchesToControllerGlyphsAndAKeySwitchesBack()
+	{
+		TestGame.Start();
+		TestGame.HighlightPool();
+		GameObject glyph = Glyph();
 		// Two frames with no input give the disabled image as the baseline before any press.
 		TestGame.Frames(2);
 		Assert.False(glyph.GetComponent<Image>().enabled);
@@ -60,6 +71,41 @@
 		// Switching back to mouse and keyboard also sets hotspot detection to MouseOver.
 		Assert.Equal(HotspotDetection.MouseOver, KickStarter.settingsManager.hotspotDetection);
 		Assert.False(glyph.GetComponent<Image>().enabled);
+	}
+
+	/// <summary>
+	/// Switches controller, keyboard, controller, keyboard in turn. Every switch must bring back the
+	/// same glyph state and the same movement or hotspot setting as the first one did, so a component
+	/// that only reacts to the first change of method fails here.
+	/// </summary>
+	[Fact]
+	public void EveryRoundTripRestoresTheGlyphAndTheMethodSettings()
+	{
+		TestGame.Start();
+		TestGame.HighlightPool();
+		GameObject glyph = Glyph();
+		TestGame.Frames(2);
+		Rewired.Player player = ReInput.players.GetPlayer(0);
+
+		for (int round = 0; round < 2; round++)
+		{
+			// The keyboard button from the previous round is released first, so only the joystick
+			// press is live during the next frames.
+			player.SetButton("Inventory", false, ControllerType.Keyboard);
+			player.SetButton("Action", true, ControllerType.Joystick);
+			TestGame.Frames(2);
+			Assert.Equal(InputMethod.KeyboardOrController, KickStarter.settingsManager.inputMethod);
+			Assert.Equal(MovementMethod.Direct, KickStarter.settingsManager.movementMethod);
+			Assert.True(glyph.GetComponent<Image>().enabled);
+			Assert.Equal("XboxA", glyph.GetComponent<Image>().sprite.name);
+
+			player.SetButton("Action", false, ControllerType.Joystick);
+			player.SetButton("Inventory", true, ControllerType.Keyboard);
+			TestGame.Frames(2);
+			Assert.Equal(InputMethod.MouseAndKeyboard, KickStarter.settingsManager.inputMethod);
+			Assert.Equal(HotspotDetection.MouseOver, KickStarter.settingsManager.hotspotDetection);
+			Assert.False(glyph.GetComponent<Image>().enabled);
+		}
 	}
 }
 
@@ -109,6 +155,37 @@
 		TestGame.Frames(1);
 		Assert.Equal(InputMethod.MouseAndKeyboard, KickStarter.settingsManager.inputMethod);
 		Assert.Equal(0, Output(ScriptableObject.CreateInstance<ActionInputMethodCheck>()));
+	}
+
+	/// <summary>
+	/// The half second of stick movement has to be one stretch. Two 20-frame holds separated by a
+	/// release add up to the 40 frames that switch when held without a break, but the method stays
+	/// on mouse and keyboard until the stick has been held 40 frames in a row. Letting go of the
+	/// stick afterwards keeps the controller method, since the method follows the device last used.
+	/// </summary>
+	[Fact]
+	public void InterruptedStickMovementDoesNotAddUpToASwitch()
+	{
+		TestGame.Start();
+		TestGame.HighlightPool();
+		Rewired.Player player = ReInput.players.GetPlayer(0);
+		player.SetAxis("Horizontal", 0.5f, ControllerType.Joystick);
+		TestGame.Frames(20);
+		player.SetAxis("Horizontal", 0f, ControllerType.Joystick);
+		TestGame.Frames(2);
+		Assert.Equal(InputMethod.MouseAndKeyboard, KickStarter.settingsManager.inputMethod);
+
+		player.SetAxis("Horizontal", 0.5f, ControllerType.Joystick);
+		TestGame.Frames(20);
+		Assert.Equal(InputMethod.MouseAndKeyboard, KickStarter.settingsManager.inputMethod);
+		Assert.Equal(0, Output(ScriptableObject.CreateInstance<ActionInputMethodCheck>()));
+		TestGame.Frames(20);
+		Assert.Equal(InputMethod.KeyboardOrController, KickStarter.settingsManager.inputMethod);
+		Assert.Equal(1, Output(ScriptableObject.CreateInstance<ActionInputMethodCheck>()));
+
+		player.SetAxis("Horizontal", 0f, ControllerType.Joystick);
+		TestGame.Frames(20);
+		Assert.Equal(InputMethod.KeyboardOrController, KickStarter.settingsManager.inputMethod);
 	}
 }
 
@@ -159,6 +236,7 @@
 		Assert.True(cursor.enabled);
 		Assert.Equal(5f, ((RectTransform)ui.transform).anchoredPosition.x);
 		Assert.False(PlayerMenus.GetMenuWithName("ControllerAim").IsEnabled());
+		Assert.Equal(0, hotspot.gameObject.layer);
 
 		Rewired.Player player = ReInput.players.GetPlayer(0);
 		player.SetButton("Action", true, ControllerType.Joystick);
@@ -175,6 +253,7 @@
 		layouts.SetActive(true);
 		Assert.True(layout.PS4Layout.activeSelf);
 		Assert.False(layout.X360Layout.activeSelf);
+		Assert.False(layout.SwitchLayout.activeSelf);
 
 		// Map held for two frames in the normal state clicks once. After release and one frame, a
 		// press while paused adds no click, so the count ends at 1.
@@ -188,14 +267,32 @@
 		Assert.Equal(1, mapClicks);
 		KickStarter.stateHandler.gameState = GameState.Normal;
 
-		// A keyboard press undoes every controller effect checked above: cursor, indent, menu and
-		// hotspot layer.
+		// A keyboard press undoes every controller effect checked above: button visibility, cursor,
+		// indent, menu and hotspot layer.
 		player.SetButton("Inventory", true, ControllerType.Keyboard);
 		TestGame.Frames(2);
+		Assert.True(PlayerMenus.GetElementWithName("Pause", "ResumeButton").IsVisible);
 		Assert.True(cursor.enabled);
 		Assert.Equal(5f, ((RectTransform)ui.transform).anchoredPosition.x);
 		Assert.False(PlayerMenus.GetMenuWithName("ControllerAim").IsEnabled());
 		Assert.Equal(0, hotspot.gameObject.layer);
+
+		// A second controller press brings every effect back. The indent is 20 again rather than
+		// growing, and a hotspot placed under HotspotsParent while mouse input was active gets the
+		// controller layer along with the first one.
+		Hotspot window = TestGame.Hotspot("Window", 1f, 0f);
+		window.transform.SetParent(activation.HotspotsParent);
+		player.SetButton("Inventory", false, ControllerType.Keyboard);
+		player.SetButton("Action", true, ControllerType.Joystick);
+		TestGame.Frames(2);
+		player.SetButton("Action", false, ControllerType.Joystick);
+		Assert.Equal(InputMethod.KeyboardOrController, KickStarter.settingsManager.inputMethod);
+		Assert.False(PlayerMenus.GetElementWithName("Pause", "ResumeButton").IsVisible);
+		Assert.False(cursor.enabled);
+		Assert.Equal(20f, ((RectTransform)ui.transform).anchoredPosition.x);
+		Assert.True(PlayerMenus.GetMenuWithName("ControllerAim").IsEnabled());
+		Assert.Equal(2, hotspot.gameObject.layer);
+		Assert.Equal(2, window.gameObject.layer);
 	}
 
 	[Fact]
@@ -233,10 +330,27 @@
 		EventManager.OnMenuElementClick -= onClick;
 		Assert.Equal("RightArrow ", clicked);
 
+		// The menu is still on after the flips, so the close below comes from UICancel alone.
+		Assert.False(menu.IsOff());
 		// UICancel from the joystick, with MenuCloseControllerInput on the canvas, turns the menu
 		// off.
 		player.SetButton("UICancel", true, ControllerType.Joystick);
 		TestGame.Frames(2);
 		Assert.True(menu.IsOff());
+
+		// Once the menu is off, a bumper press in either direction reaches neither arrow. The
+		// handler is added again only for these presses and removed before asserting, as above.
+		player.SetButton("UICancel", false, ControllerType.Joystick);
+		clicked = null;
+		EventManager.OnMenuElementClick += onClick;
+		player.SetAxis("UIPageFlip", 1f, ControllerType.Joystick);
+		TestGame.Frames(2);
+		player.SetAxis("UIPageFlip", 0f, ControllerType.Joystick);
+		TestGame.Frames(2);
+		player.SetAxis("UIPageFlip", -1f, ControllerType.Joystick);
+		TestGame.Frames(2);
+		player.SetAxis("UIPageFlip", 0f, ControllerType.Joystick);
+		EventManager.OnMenuElementClick -= onClick;
+		Assert.Null(clicked);
 	}
 }
